Any change in the pointer position, even a one-pixel tremble during a tap, counts as a drag. The held kitchen item jumps up by the raised offset and is marked as moved. Designers want a configurable dead zone around the press point, set in the Inspector, that the pointer must leave before a drag starts. The default should keep today's behaviour exactly.

Today both branches of OnMouseDragCustom decide whether the pointer has moved with one test: mousePositionMoved1 != mousePositionPressed. Unity's vector inequality is true for any difference beyond a tiny epsilon. On a touch screen a finger that rests on an item almost always drifts a pixel or two. Such a tap then sets moved and shouldPlaySFX and snaps the item to the world point of the pointer raised by offsetY. What the user meant as a tap becomes a short drag with a visible jump. There is no tolerance to tune.

I want a public float, dragStartThreshold, measured in screen pixels and defaulting to 0. Both branches should call one small helper, PointerLeftPressPoint, instead of repeating the inequality. That keeps the rule in one place, because the two branches already share the same motion test and only differ in ChangeSortingOrder. The helper compares only x and y of mousePositionMoved1 and mousePositionPressed. Both are screen positions, and the z slot only carries scaleOffset, so it should not count toward a pixel distance.

A plain "distance greater than threshold" test on every update would freeze the item whenever the user drags it back near where they pressed. To avoid that, the helper returns true as soon as moved is already set. The dead zone then only gates the start of a drag. It still returns false when the pointer sits exactly on the press point, as the present inequality does. This makes the method read moved, so the comment saying it never reads the flag has to change. moved is probably cleared when a new press begins. That still has to be checked; if it is not, the threshold would only apply to the first drag. The helper also returns true straight away when the threshold is 0 or less. This keeps the default identical to the old test even when mousePositionPressed carries a different z.

Take an example with the press at (200, 300) and dragStartThreshold set to 8. With the pointer at (203, 304), the old code moves the item and sets moved. With the threshold, the x/y distance is 5, the helper returns false, and nothing changes. At (206, 308) the distance is 10, which is greater than 8, so the item follows as before. If the pointer then comes back to (201, 300), moved is true and the item keeps following. With the default of 0, (203, 304) moves the item just as it does now.

A test should pin down several cases. The default reproduces the old behaviour, including no movement at the exact press point. A threshold blocks small first movements in both the selected and unselected branches. Movement back inside the dead zone after a drag has started still moves the item. The hover raycasts after the branches are untouched. They still run from wherever the item is, moved or not.

@@ -15,6 +15,23 @@
 
 public partial class BakeryKitchenManager : MonoBehaviour
 {
+    // Distance in screen pixels that the pointer must travel from the press point before the held
+    // item starts to follow it. At 0 any change of pointer position starts the drag.
+    public float dragStartThreshold = 0f;
+
+    // True when the held item should follow the pointer. The exact press point never counts as
+    // motion. Once a drag has started (moved is set), any motion counts, so bringing the pointer
+    // back near the press point does not freeze the item.
+    bool PointerLeftPressPoint()
+    {
+        if (mousePositionMoved1 == mousePositionPressed)
+            return false;
+        if (moved || dragStartThreshold <= 0f)
+            return true;
+        Vector2 delta = new Vector2(mousePositionMoved1.x - mousePositionPressed.x, mousePositionMoved1.y - mousePositionPressed.y);
+        return delta.magnitude > dragStartThreshold;
+    }
+
     /// <summary>
     /// Runs once per drag update and does nothing unless the input mode is SelectAndPut and an
     /// object is already held.
@@ -44,12 +61,13 @@
                 mousePositionMoved = new Vector3(Input.mousePosition.x, Input.mousePosition.y + offsetY, scaleOffset);
 
 
-                // While the pointer is still at the press position, the item is neither moved nor
-                // marked as moved, so a plain tap does not count as a drag.
-                if (mousePositionMoved1 != mousePositionPressed)
-                {
-                    // Sets the shared moved and shouldPlaySFX flags; this method only sets them
-                    // and never reads them.
+                // While the pointer is still at the press position, or within dragStartThreshold
+                // pixels of it before a drag has started, the item is neither moved nor marked as
+                // moved, so a plain tap does not count as a drag.
+                if (PointerLeftPressPoint())
+                {
+                    // Sets the shared moved and shouldPlaySFX flags. moved is read back only by
+                    // PointerLeftPressPoint, so that a started drag keeps following the pointer.
                     moved = true;
                     shouldPlaySFX = true;
                     // Converts the raised screen point into world space, at the depth given by
@@ -73,7 +91,7 @@
                 mousePositionMoved = new Vector3(Input.mousePosition.x, Input.mousePosition.y + offsetY, scaleOffset);
 
 
-                if (mousePositionMoved1 != mousePositionPressed)
+                if (PointerLeftPressPoint())
                 {
                     // Same motion test and flags as the unselected branch above.
                     moved = true;
